The logging server reports a block size together with the historical event count, but there is no way to ask for one block of historical events. A client viewing a busy period must pull the whole date range as one DataSet, however many events it holds. We want an optional way to fetch historical events one block at a time, sized by the block size the count already reports. Servers that do not offer it must keep working unchanged. The meaning of the count and block size should also be documented, since it is not written down today.

The interface offers two ways to read history. GetHistoricalEvents fills one DataSet with every event of a group between two dates, optionally filtered by system names. GetHistoricalCount reports how many events match the same filter and also hands back a blockSize. Nothing on the interface takes that block size as input. So a client can learn that a period holds thousands of events and that the server thinks in blocks of some size. It still has no call to fetch just one block; it has to load the whole range in one go. The blockSize out parameter is a half-finished idea. Its documentation is also thin: the summary of both count overloads says only that it retrieves the count, with no word on what blockSize means.

The obvious fix is to add block-wise overloads of GetHistoricalEvents to ILoggingApplicationServer itself. That breaks every implementer. The program has at least two: LoggingApplicationServer on the server side and the ViewerTestServer used by the tests. Both implement the interface directly, so neither would compile until it gained the new members. The client talks to the server only through ILoggingApplicationServer, and it must keep working against a server that has not been updated. I therefore leave the existing contract untouched. I add a second interface in the same file that derives from ILoggingApplicationServer and declares only the block retrieval. A server that can page its queries implements the derived interface. A client that wants blocks checks for it, and everything else goes on as before.

I also considered changing GetHistoricalEvents to return only the first block. That silently changes what current callers get. The client's call for EventGroup.General over a date range expects the complete set, so that option is out.

The new methods mirror the existing pair of overloads: one with a selectedSystems filter and one without. Both take the event group, start and end date and a block index, and return the DataSet through an out parameter as the other methods do. I name them GetHistoricalEventBlock rather than overloading GetHistoricalEvents again. A caller holding the derived interface would otherwise see four overloads differing only by a trailing int, and reading the calls would be easy to get wrong.

The contract has to be exact, because implementers and clients will be written against the documentation alone. Block indices are zero-based. Each block holds at most the blockSize that GetHistoricalCount reports for the same group, dates and systems. Blocks come in the same order that GetHistoricalEvents would return the events, so concatenating blocks 0 to n-1 yields the full result. An index past the last block gives an empty DataSet rather than an error, the same way the existing methods return an empty set when nothing matched. A negative index is a caller bug and is documented as ArgumentOutOfRangeException. The selectedSystems parameter keeps its existing meaning: null means all systems.

An example shows the difference. Say GetHistoricalCount for EventGroup.Fault over one day reports count 2500 and blockSize 1000. Today the only way to display those events is GetHistoricalEvents for that day, which returns all 2500 rows in one DataSet. With a server that implements the new interface, block 0 returns the first 1000 rows, block 1 the next 1000 and block 2 the remaining 500, and block 3 returns an empty DataSet. A period with count 0 gives an empty block 0, which matches what GetHistoricalEvents gives today.

Beyond the new interface, the existing documentation needs to point at it. The summary of ILoggingApplicationServer gets a remark that block retrieval is available from servers implementing the derived interface. Both GetHistoricalEvents overloads get a remark that they return all matching events at once. Both GetHistoricalCount overloads get param documentation for startDate, endDate, group, count and blockSize, and the first also for selectedSystems. blockSize is described as the maximum number of events per block. No existing comment becomes false, so the slips in the GetHistoricalEvents param text stay as they are; fixing them is not part of this work.

Nothing else in the file has to change. The events, the recent-event methods, the status and logon members keep their signatures. The derived interface adds no events of its own, because block retrieval is a plain request and reply. The server implementation will probably forward the call to its server array with an offset and limit, as it does for AcknowledgeAllFaultEvents. That is work for the server project and has to be checked there. The client will later choose between full and block-wise loading based on the count.

A test should pin down the contract rather than any one implementation. For a filter whose count is 2500 with blockSize 1000, it should check three things: blocks 0 to 2 hold 1000, 1000 and 500 rows; their union equals the single GetHistoricalEvents result in the same order; and block 3 is empty. It should also check that a negative index throws ArgumentOutOfRangeException, and that the overload without selectedSystems behaves like passing null. The test server implements ILoggingApplicationServer and ILoggingApplicationFactory only, so it keeps compiling. A paged variant of it can be added when those tests are written.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface required for Logging Application Library
     /// </summary>
+    /// <remarks>
+    /// Historical events are retrieved in one go through GetHistoricalEvents. Servers that also implement
+    /// <see cref="IHistoricalEventBlockServer"/> deliver them block by block, using the block size reported by GetHistoricalCount.
+    /// </remarks>
     public interface ILoggingApplicationServer : IDisposable
     {
         // Events
@@ -44,6 +48,7 @@
         /// <param name="endDate">The start date for which to retrieve the events</param>
         /// <param name="selectedSystems">Null means all. Otherwise, array of system that are to filtered out (i.e. select which systems are to be queried)</param>
         /// <param name="events">The events (empty if there were nthing) </param>
+        /// <remarks>All matching events are returned at once; see <see cref="IHistoricalEventBlockServer"/> to retrieve them in blocks.</remarks>
         void GetHistoricalEvents( EventGroup group, DateTime startDate, DateTime endDate, string[] selectedSystems, out DataSet events ) ;
 
         /// <summary>
@@ -53,16 +58,28 @@
         /// <param name="startDate">The start date for which to retrieve the events</param>
         /// <param name="endDate">The start date for which to retrieve the events</param>
         /// <param name="events">The events (empty if there were nthing) </param>
+        /// <remarks>All matching events are returned at once; see <see cref="IHistoricalEventBlockServer"/> to retrieve them in blocks.</remarks>
         void GetHistoricalEvents( EventGroup group, DateTime startDate, DateTime endDate, out DataSet events ) ;
 
         /// <summary>
         /// This method retrieves the count of historical events that match the supplied filter criteria.
         /// </summary>
+        /// <param name="startDate">The start date of the period to count</param>
+        /// <param name="endDate">The end date of the period to count</param>
+        /// <param name="selectedSystems">Null means all. Otherwise, array of systems that are to be queried</param>
+        /// <param name="group">The event group to count</param>
+        /// <param name="count">The number of matching events</param>
+        /// <param name="blockSize">The maximum number of events per block, as delivered by <see cref="IHistoricalEventBlockServer"/></param>
         void GetHistoricalCount( DateTime startDate, DateTime endDate, string[] selectedSystems, EventGroup group, out int count, out int blockSize ) ;
 
         /// <summary>
         /// This method retrieves the count of historical events that match the supplied filter criteria.
         /// </summary>
+        /// <param name="startDate">The start date of the period to count</param>
+        /// <param name="endDate">The end date of the period to count</param>
+        /// <param name="group">The event group to count</param>
+        /// <param name="count">The number of matching events</param>
+        /// <param name="blockSize">The maximum number of events per block, as delivered by <see cref="IHistoricalEventBlockServer"/></param>
         void GetHistoricalCount( DateTime startDate, DateTime endDate, EventGroup group, out int count, out int blockSize ) ;
 
         string translateResetStatus();
@@ -93,4 +110,38 @@
         /// <returns></returns>
         bool LogOn(string userName, byte[] password);
     }
+
+    /// <summary>
+    /// Optional extension of the Logging Application Library interface, for servers that deliver historical events block by block
+    /// </summary>
+    /// <remarks>
+    /// Block indices are zero-based. Each block holds at most the block size that GetHistoricalCount reports for the same
+    /// group, dates and systems, in the same order as GetHistoricalEvents returns the events. Concatenating all blocks gives
+    /// the complete result of GetHistoricalEvents. A block index past the last block gives an empty DataSet.
+    /// </remarks>
+    public interface IHistoricalEventBlockServer : ILoggingApplicationServer
+    {
+        /// <summary>
+        /// Get one block of historical events, within the given date / time period, by event type group, for systems as given by the systemname filter
+        /// </summary>
+        /// <param name="group">The Event group to retrieve</param>
+        /// <param name="startDate">The start date for which to retrieve the events</param>
+        /// <param name="endDate">The end date for which to retrieve the events</param>
+        /// <param name="selectedSystems">Null means all. Otherwise, array of systems that are to be queried</param>
+        /// <param name="blockIndex">The zero-based index of the block to retrieve</param>
+        /// <param name="events">The events of the block (empty if there were nothing) </param>
+        /// <exception cref="ArgumentOutOfRangeException">The block index is negative</exception>
+        void GetHistoricalEventBlock( EventGroup group, DateTime startDate, DateTime endDate, string[] selectedSystems, int blockIndex, out DataSet events ) ;
+
+        /// <summary>
+        /// Get one block of historical events of all systems, within the given date / time period, by event type group
+        /// </summary>
+        /// <param name="group">The Event group to retrieve</param>
+        /// <param name="startDate">The start date for which to retrieve the events</param>
+        /// <param name="endDate">The end date for which to retrieve the events</param>
+        /// <param name="blockIndex">The zero-based index of the block to retrieve</param>
+        /// <param name="events">The events of the block (empty if there were nothing) </param>
+        /// <exception cref="ArgumentOutOfRangeException">The block index is negative</exception>
+        void GetHistoricalEventBlock( EventGroup group, DateTime startDate, DateTime endDate, int blockIndex, out DataSet events ) ;
+    }
 }
